Two enums in the shared enum file repeat information in a way that goes stale. `Alignment` writes its single-bit values half in decimal and half in hex, and needs a comment to explain the mix. The `VocType` summary spells out the member list by hand. It has already fallen out of step with the members, and a second comment patches the gap. Each fact should be stated once, by the code, with every numeric value unchanged.

`Alignment` is a flags enum whose six basic members are meant to be one bit each. Today they read 1, 2, 4, 8, then 0x10 and 0x20. The switch to hex partway through is awkward enough that a doc comment sits on `Bottom` explaining that 0x10 is 16 and 0x20 is 32. So the bit layout is stated twice: once in the literals and once in prose. A reader still has to do the arithmetic to check that no two members share a bit. I want to write each value as `1 << n`, with n running 0 through 5. The bit position is then the number on the page, the explaining comment is no longer needed, and adding a seventh flag obviously means `1 << 6`.

I considered padding everything to hex (0x01, 0x02, 0x04 …) instead. That removes the inconsistency, but it still asks the reader to recognise powers of two. Shifts make "one distinct bit per member" self-evident, and C# accepts them in enum initialisers without any extra import.

The values must not move, because composites and any stored or compared integers depend on them. `1 << 0` is 1, `1 << 1` is 2, `1 << 2` is 4, `1 << 3` is 8, `1 << 4` is 16 and `1 << 5` is 32, exactly as before. So `Bottom` is 16 under both forms. `BottomLeft` is `Bottom | Left`, which is 17 before and after. `Center` is `VerticalCenter | HorizontalCenter`, which is 36 before and after. The composite lines themselves stay as they are.

`VocType` has a related problem. Its summary lists "All, Play, Byte, … Pig" by hand, which duplicates the member declarations directly below it. That copy has already drifted: it omits `None` and `King`. Rather than fix the list, someone attached a doc comment to `All` saying the values follow the summary with those two appended. That comment is documentation on the wrong member, and it is itself a second copy of the ordering. The declarations are the single source of truth for the order. IntelliSense and the enum itself already show every name. So I keep the Japanese one-line description and drop both the hand-written list and the comment on `All`.

Nothing about the enum changes. Declaration order is untouched, so `All` stays 0, `Ghost` stays 15, `Pig` 16, `None` 17 and `King` 18. Code such as the vocation lists built from `VocType.Ghost, VocType.Hospital, VocType.Byte` keeps getting the same values. A useful regression test would assert the integer values of `Alignment.Bottom`, `Alignment.VerticalCenter`, `Alignment.BottomLeft` and `Alignment.Center` (16, 32, 17, 36). It would also check that `(int)VocType.King == 18`, which pins down that neither enum's numbering moved.

@@ -154,16 +154,13 @@
     {
         None = 0,
 
-        Left = 1,
-        Right = 2,
-        HorizontalCenter = 4,
-
-        Top = 8,
-        /// <summary>
-        /// Hexadecimal keeps the powers of two in line: 0x10 is 16 and 0x20 is 32.
-        /// </summary>
-        Bottom = 0x10,
-        VerticalCenter = 0x20,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        HorizontalCenter = 1 << 2,
+
+        Top = 1 << 3,
+        Bottom = 1 << 4,
+        VerticalCenter = 1 << 5,
 
         TopLeft = Top | Left,
         TopRight = Top | Right,
@@ -384,14 +381,9 @@
 
     /// <summary>
     /// モンスターの職業タイプ
-    /// All, Play, Byte, Celeb, Know, Sports, Indoor, Cook, Crime, Night, Art, Myth, Nature, Company, Hospital, Ghost, Pig
     /// </summary>
     public enum VocType
     {
-        /// <summary>
-        /// The enum values follow the order of the list in the summary, with None and King added at
-        /// the end.
-        /// </summary>
         All,
         Play,
         Byte,
